The clipping-box dimension filter is harder to follow than its rules are. The angle check answers "should this be dropped?" through two early returns and an inverted range test, the loop skips on that answer, and the fallback for linear dimensions without collision points is buried in nested branches that each end in a bare return. The figures that define the filter sit inside method bodies.

Simplify this so that each rule can be read directly and its figures are found together. Results must stay the same: the same dimensions kept, in the same order, with the same points.

The filter has two jobs. It drops dimensions that stand across the box plate's Z axis, and it pushes the collision points of the remaining linear ones to a front plane. Both rules are short when said aloud, yet the code takes the long way round for each, and that is the whole reason for this work. I see no wrong result to fix, so the measure of success is that nothing a caller receives changes.

The angle check is the clearest case. RemoveFromClippingBox tests whether the angle is below 45° or above 135°, returns false if so, and returns true otherwise. The condition written down is therefore the condition for keeping, while the method's answer is about removing. The loop then turns that answer into a continue. A reader flips the meaning twice to learn that a dimension roughly parallel or antiparallel to the box axis survives. The name adds to it, because it sounds like an action, though the method only answers a question.

I want the predicate to say what its condition already says. IsAlongBoxAxis returns the existing comparison as it stands, and the loop runs over the dimensions that satisfy it. Two dimensions show the effect. At 30°, about 0.52 radians, the present method returns false and the loop goes on to add it; the new one returns true and the dimension passes the Where. At 90°, about 1.57 radians, the present method returns true and the loop skips it; the new one returns false and it never enters the body.

The bounds need care. At exactly 45° or 135° neither strict comparison holds, so such a dimension is dropped today. Keeping the strict comparisons in the positive predicate leaves it dropped. I could instead keep the removing sense and write the range as greater-or-equal and less-or-equal. That agrees for every ordinary angle, but not if the angle ever came back as NaN: all comparisons with NaN are false, so today such a dimension is dropped, while the rewritten range would keep it. Returning the present condition untouched avoids that difference altogether.

For the loop, Where is lazy, so each dimension is still tested and then moved before the next one is tested. I considered collecting the survivors into a list first and moving the linear ones in a second pass. That reads well too, but it changes the interleaving: if an angle calculation threw midway, earlier dimensions would no longer have been moved by then. It buys nothing, so one pass stays. The result list is still created with the input's count as capacity and filled in input order.

The second awkward spot is the fallback in MoveForward. When there are no collision points, it looks for a first geometry, then for a first point in it, and each failure has its own else with a bare return. The one assignment that matters sits three levels deep, between the conditions and the exits that belong to them. Turning both conditions into guards puts each exit beside its reason and leaves the assignment at the end of the block, where the comment above already describes it.

It is tempting to collapse the two checks further, for example by flattening all geometries and taking the first point found. That would be a different rule. If the first geometry is empty and the second has points, the present code returns and leaves the dimension unmoved, whereas a flattened search would pick a point from the second. I also avoid FirstOrDefault with a null test, since it would quietly accept a null first geometry that currently fails at the Any call. Two guards around the same Any and First calls keep all of these cases as they are.

The figures are the last piece. The two angle limits are local constants in the predicate, and the factor 0.9 stands bare in the front plane calculation. Together they define what the filter does, so I put them at the top of the class under names that say their role, with a note that the limits themselves are dropped. I keep the upper limit written as Math.PI / 2 + Math.PI / 4 rather than as three quarters of pi, so there is no question of the last bit differing at the boundary. The front plane arithmetic is unchanged: a Front of 100 still gives 90, and a reversed box with Back 100 still gives -90.

Callers pass the dimensions, a plate and the box data to Apply and return what it gives back. Its signature and return type stay put, and the helper that gets a new name is private, so nothing outside has to follow. The summary on that helper does have to change, because its answer now means the opposite; leaving the old wording would be worse than the awkwardness I am clearing up. No new using is needed either, since Any and First already come from System.Linq and Where comes from the same place.

Tests should pin the edges rather than the shape of the code. I would cover a parallel, an antiparallel and a perpendicular dimension, plus angles slightly to either side of 45° and 135°, and check that the survivors keep their order. Exact boundary angles built from vectors probably pick up rounding, so asserting on them through geometry could be fragile. For the fallback, three linear dimensions are enough: one with no geometry, one whose first geometry is empty while a second is not, and one with a usable first point. The first two should come back with no collision points added, and the third with exactly one, placed on the front plane.

@@ -14,6 +14,13 @@
 	/// </summary>
 	public static class ClippingBoxDimensionFilter
 	{
+		// A dimension at exactly either of these angles is dropped.
+		private const double MinDroppedAngle = Math.PI / 4;
+		private const double MaxDroppedAngle = Math.PI / 2 + Math.PI / 4;
+
+		// Share of the box's front distance at which the front plane lies.
+		private const double FrontPlaneRatio = 0.9;
+
 		/// <summary>
 		/// Drops every dimension whose Z axis lies between 45° and 135° from the box plate's Z axis, and pulls
 		/// the remaining linear dimensions' measuring points onto the front plane. <paramref name="boxPlate"/>
@@ -27,16 +34,11 @@
 			// measured along the box plate's Z axis.
 			var lcs = new Matrix44(boxPlate.LCS.Origin, boxPlate.LCS.AxisX.Normalize, boxPlate.LCS.AxisY.Normalize);
 			// Front 100 gives 90. A reversed box with Back 100 gives -90.
-			double frontPlanePosition = (box.Reverse ? -box.Back : box.Front) * 0.9;
+			double frontPlanePosition = (box.Reverse ? -box.Back : box.Front) * FrontPlaneRatio;
 
 			var result = new List<ConnectionDimension>(dimensions.Count);
-			foreach (var dimension in dimensions)
+			foreach (var dimension in dimensions.Where(d => IsAlongBoxAxis(d, lcs)))
 			{
-				if (RemoveFromClippingBox(dimension, lcs))
-				{
-					continue;
-				}
-
 				if (dimension is LinearDimension linear)
 				{
 					MoveForward(linear, lcs, frontPlanePosition);
@@ -53,22 +55,18 @@
 			// one. A dimension without geometry is left unmoved.
 			if (dimLine.CollisionPoints == null || !dimLine.CollisionPoints.Any())
 			{
-				if (dimLine.DimensionGeometry.Any())
-				{
-					var geometry = dimLine.DimensionGeometry.First();
-					if (geometry.Any())
-					{
-						dimLine.CollisionPoints = new List<IPoint3D> { new Point3D(geometry.First()) };
-					}
-					else
-					{
-						return;
-					}
-				}
-				else
+				if (!dimLine.DimensionGeometry.Any())
 				{
 					return;
 				}
+
+				var geometry = dimLine.DimensionGeometry.First();
+				if (!geometry.Any())
+				{
+					return;
+				}
+
+				dimLine.CollisionPoints = new List<IPoint3D> { new Point3D(geometry.First()) };
 			}
 
 			for (int i = 0, e = dimLine.CollisionPoints.Count; i < e; i++)
@@ -81,18 +79,11 @@
 			}
 		}
 
-		/// <summary>True for a dimension whose Z axis lies between 45° and 135° from the box's.</summary>
-		private static bool RemoveFromClippingBox(ConnectionDimension dimLine, IMatrix44 lcs)
+		/// <summary>True for a dimension whose Z axis lies less than 45° or more than 135° from the box's.</summary>
+		private static bool IsAlongBoxAxis(ConnectionDimension dimension, IMatrix44 lcs)
 		{
-			double angle = GeometryTools.GetAngleBetweenVectors(dimLine.LCS.AxisZ, lcs.AxisZ);
-			const double minAngle = Math.PI / 4;
-			const double maxAngle = Math.PI / 2 + Math.PI / 4;
-			// Exactly 45° and 135° fall inside the range, so such dimensions are removed.
-			if (angle < minAngle || angle > maxAngle)
-			{
-				return false;
-			}
-			return true;
+			double angle = GeometryTools.GetAngleBetweenVectors(dimension.LCS.AxisZ, lcs.AxisZ);
+			return angle < MinDroppedAngle || angle > MaxDroppedAngle;
 		}
 	}
 }
